When a payable register is checked and required collector categories have no collector, the result says too little. In state 2 the caller only learns that some categorization is outstanding, not which categories are affected. In states 3 and 5 the error names only the first uncovered category, so a user who fixes it runs into the next one on the following attempt.

After a check, callers should be able to get every uncovered required category, also when the check is rejected. The error text should name all of them, separated by commas. The existing flag and the states in which the check rejects must stay as they are.

The collector check runs only when `StateId` is 2, 3 or 5. It selects the current rows of `FinancePayableRegisterFileCollectorCategory` with `Optional = 0` and looks for a current `AutoCollector` row with the same `CategoryId` for each of them. If there is none, state 2 sets `CollectorCategorizationNeeded`, while states 3 and 5 throw an `InvalidValueException` that ends with the category's name.

The check therefore knows exactly which category is uncovered, but it throws most of that knowledge away. In state 2 the loop visits every required category and reduces the outcome to a single bool, so a caller that wants to say what is missing has to repeat both selections itself. In states 3 and 5 the throw sits inside the loop, so the first gap ends the search and any further gaps stay unknown until the next attempt.

An example shows the difference. Suppose the required categories are 10 "Cost centre", 11 "Project" and 12 "Account", in that order, and the only current `AutoCollector` row has `CategoryId` 11. In state 3 the present lines throw at category 10, and the message ends in ": Cost centre". The user adds that collector, tries again, and only then gets a message that ends in ": Account".

With the new lines, the same data in state 3 gives one exception whose message ends in ": Cost centre, Account". In state 2 the present lines only set `CollectorCategorizationNeeded` to true. The new lines still set it, and `MissingCollectorCategories` additionally holds the rows for categories 10 and 12.

The core of the change is to separate finding the gaps from reacting to them. `FindMissingCollectorCategories` keeps the two selections with their filters and row states and collects the uncovered rows instead of acting on each one. `ProcessCollectorCheck` then decides once: with an empty result it does nothing, in state 2 it sets the flag, and in states 3 and 5 it throws. The condition that separates state 2 from the other two remains the same comparison of `StateId` with 2.

I considered only extending the exception message, because that is the smaller step. It would leave state 2 as vague as it is today, and state 2 is the one where the user is expected to carry on and do the categorization. I also considered replacing the bool with the list, but `FinancePayableRegisterStateManager` already reads `CollectorCategorizationNeeded`, so the flag has to stay with its present meaning. The list stands beside it as extra information.

The list holds the typed rows rather than just the names. A caller that wants to preselect a category needs `CategoryId`, and one that builds a text needs `CategoryName`, and the row offers both. There is a second reason: the present state 2 path never reads `CategoryName`. If that column allowed nulls, reading the name there could turn a plain flag into an exception. With rows in the list, names are still read only when the message for states 3 and 5 is built.

In those two states the names of all uncovered categories are now read, not just the first one. If a later row had no name, the typed property would probably throw its own exception instead of the intended one. A required category without a name seems unlikely, but whether the column allows nulls still has to be checked in the dataset definition. I do not add a fallback for it, since the present code already reads the first uncovered name without any protection.

`MissingCollectorCategories` is assigned before the decision to throw. A caller that catches the `InvalidValueException` in state 3 or 5 can therefore still read the rows instead of parsing the message. In those states the flag remains false, as it does today, because only the state 2 branch sets it. The property's comment says that the list is filled even when the check throws, since a reader could otherwise assume that it goes together with the flag.

The constructor starts the property with an empty list, so callers can loop over it without a null test before the checks have run, in a state that the collector check ignores, or when an earlier check throws first. The list is handed out read-only, because the setter is private and a result that callers could alter would undermine that. When the collector check runs again on the same instance, it replaces the list rather than appending to it, so no category shows up twice from repeated runs.

The order of the names follows the order of the selected rows, which still has no sort expression. That way the first name in the message is the same one that is shown today, and with a single gap the whole message is identical to the present one. Only the case with several gaps reads differently, and that is the wanted change. Two comments need to follow. The summary above `DoPerform` says that the first missing item throws in other states, which does not describe a check that goes through all categories first, and the header should mention the list.

A test should pin down the example data in all three states. State 2 should not throw in this check, should set the flag and should list categories 10 and 12, while states 3 and 5 should throw a message with both names and leave the same two rows in the list. Further cases are a single gap, which must keep the present message, and full coverage, which must give an empty list and no flag. A category whose `Optional` is true must never appear, and neither must a category with at least one current collector. A deleted `AutoCollector` row must not count as coverage, because the selection takes only current rows.

@@ -4,11 +4,13 @@
  * The constructor captures the first register row and the newest state row. DoPerform then runs
  * five checks in a fixed order, each branching on that state row's StateId. Flags are only ever
  * set to true, and the first check that throws ends the run, so later flags stay unset.
+ * The collector check also lists every required category that has no collector.
  */
 using System;
 using RalbeRio.FinancePayableRegister;
 using RalbeRio.Login;
 using Jalsanex.Util;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         public bool ImageUploadNeeded { get; private set; }
         public bool PartnerSelectionNeeded { get; private set; }
         public bool CollectorCategorizationNeeded { get; private set; }
+        /// <summary>
+        /// Holds every required collector category without a current AutoCollector row. The
+        /// collector check fills it in states 2, 3 and 5, even when it then throws; until that
+        /// check has run, and in all other states, it is empty.
+        /// </summary>
+        public IList<FinancePayableRegisterDataSet.FinancePayableRegisterFileCollectorCategoryRow> MissingCollectorCategories { get; private set; }
         public bool FinancePayableFinalizationNeeded { get; private set; }
         public int Id { get; private set; }
 
@@ -49,6 +57,9 @@
             : base(connection, transaction)
         {
             int userId = ContoUser.Id;
+
+            // Starts empty, so callers can loop over it even when the collector check never runs.
+            MissingCollectorCategories = new List<FinancePayableRegisterDataSet.FinancePayableRegisterFileCollectorCategoryRow>().AsReadOnly();
 
             this.financePayableRegisterDataSet = financePayableRegisterDataSet;
             // Only row 0 of FinancePayableRegister is read, any further rows are ignored, and Id
@@ -68,7 +79,9 @@
         /// <summary>
         /// Order matters here. In state 1, a missing voucher number, partner and image all become
         /// flags, and the finance payable check can still throw after them. In other states, the
-        /// first missing item throws and stops the rest.
+        /// first missing item throws and stops the rest. The collector check differs: state 2 only
+        /// sets its flag, and states 3 and 5 throw once, after all required categories have been
+        /// examined.
         /// </summary>
         protected override void DoPerform()
         {
@@ -136,28 +149,55 @@
             // Collector categories are checked only in states 2, 3 and 5.
             if (financePayableRegisterStateRow.StateId == 2 || financePayableRegisterStateRow.StateId == 5 || financePayableRegisterStateRow.StateId == 3)
             {
-                DataRow[] rows = financePayableRegisterDataSet.FinancePayableRegisterFileCollectorCategory.Select("Optional = 0", null, DataViewRowState.CurrentRows);
-
-                foreach (FinancePayableRegisterDataSet.FinancePayableRegisterFileCollectorCategoryRow row in rows)
-                {
-                    // A required category counts as covered when at least one current
-                    // AutoCollector row has its CategoryId. In state 2 a gap only sets the flag
-                    // and the loop goes on. In states 3 and 5 the first gap throws, with the
-                    // category name appended.
-                    DataRow[] rows2 = financePayableRegisterDataSet.AutoCollector.Select(string.Format("CategoryId = {0}", row.CategoryId), null, DataViewRowState.CurrentRows);
-                    if (rows2.Length==0)
-                    {
-                        if (financePayableRegisterStateRow.StateId != 2)
-                        {
-                            throw new InvalidValueException(LocalText.FinancePayableRegisterValidator_MissingCollectorCategory + ": " + row.CategoryName);
-                        }
-                        else
-                        {
-                            CollectorCategorizationNeeded = true;
-                        }
-                    }
-                }
-            }
+                // Assigned before any throw, so a caller that catches the exception can still read
+                // the missing categories.
+                MissingCollectorCategories = FindMissingCollectorCategories();
+
+                if (MissingCollectorCategories.Count > 0)
+                {
+                    // In state 2 gaps only set the flag. In states 3 and 5 they throw, with the
+                    // names of all missing categories appended.
+                    if (financePayableRegisterStateRow.StateId != 2)
+                    {
+                        throw new InvalidValueException(LocalText.FinancePayableRegisterValidator_MissingCollectorCategory + ": " + JoinCategoryNames(MissingCollectorCategories));
+                    }
+                    else
+                    {
+                        CollectorCategorizationNeeded = true;
+                    }
+                }
+            }
+        }
+
+        private IList<FinancePayableRegisterDataSet.FinancePayableRegisterFileCollectorCategoryRow> FindMissingCollectorCategories()
+        {
+            List<FinancePayableRegisterDataSet.FinancePayableRegisterFileCollectorCategoryRow> missingRows = new List<FinancePayableRegisterDataSet.FinancePayableRegisterFileCollectorCategoryRow>();
+            DataRow[] rows = financePayableRegisterDataSet.FinancePayableRegisterFileCollectorCategory.Select("Optional = 0", null, DataViewRowState.CurrentRows);
+
+            foreach (FinancePayableRegisterDataSet.FinancePayableRegisterFileCollectorCategoryRow row in rows)
+            {
+                // A required category counts as covered when at least one current AutoCollector
+                // row has its CategoryId.
+                DataRow[] rows2 = financePayableRegisterDataSet.AutoCollector.Select(string.Format("CategoryId = {0}", row.CategoryId), null, DataViewRowState.CurrentRows);
+                if (rows2.Length == 0)
+                {
+                    missingRows.Add(row);
+                }
+            }
+
+            return missingRows.AsReadOnly();
+        }
+
+        private static string JoinCategoryNames(IList<FinancePayableRegisterDataSet.FinancePayableRegisterFileCollectorCategoryRow> categoryRows)
+        {
+            List<string> names = new List<string>();
+
+            foreach (FinancePayableRegisterDataSet.FinancePayableRegisterFileCollectorCategoryRow row in categoryRows)
+            {
+                names.Add(row.CategoryName);
+            }
+
+            return string.Join(", ", names);
         }
 
         private void ProcessImageCheck()
